The cursor shape is chosen afresh from whatever lies under the pointer, even while the user is in the middle of a drag. Selecting text in an input field and sliding past its edge turns the text cursor into an arrow, and dragging from elsewhere across a field makes the text cursor flash up. The shape should stay what it was where the primary button went down until the button is released. It must not outlive its reason: if the field goes away, or a web view opens or closes mid-press, normal behaviour resumes at once.

UpdateCursor is a pure function of the present pointer position. It asks whether the pointer is inside the web view, then whether the object below it carries a TMP_InputField, and otherwise picks Arrow. Nothing in it looks at the mouse button, so a drag is treated as a series of unrelated hovers. That is right for idle movement and wrong for a press, because during a press the user is working with the thing they pressed on and not with whatever the pointer happens to cross.

Take a field that covers x from 100 to 300 on an otherwise empty panel, with no web view open. The user presses at x = 200 and drags to x = 350 to select to the end of the line. Under the present lines the first call finds the field and sets Text, and a call at 350 finds no field and sets Arrow, although the selection is still going on. With the new behaviour the press at 200 records Text, the call at 350 still yields Text, and the first call after the release at 350 yields Arrow.

The reverse direction has the same cause. Pressing on the empty panel at x = 50 and dragging to x = 200 gives Arrow and then Text today, which suggests that text can be selected there when the press belongs to something else. Under the new rule Arrow is recorded at 50 and stays at 200, and Text appears only once the button is up and the pointer is still over the field.

So the rule I want is that the place where the primary button goes down decides the shape for the whole press. I considered a narrower one that only keeps Text while a field is being dragged from. It would solve the first example and leave the second, and it would need a special case for one shape. The general rule is easier to state and treats Arrow, Text and DeterminedByOS alike.

Another option is to lean on the event data, since GetGameObjectBelowCursor already reads pointerCurrentRaycast from it and the same object also carries press information. That would cover the input field but not the web view, whose test works on Input.mousePosition and the overlay's own bounds. I would end up with two notions of where the press began. Polling Input.GetMouseButton(0) and remembering the answer of the existing decision keeps one notion, and it uses the same Input class the bounds test relies on.

To remember that answer I need the decision as a value, not as a string of assignments with early returns. I move it into GetCursorBelowPointer, which returns the CursorKind and hands out the field it found. The order stays: the web view is asked first, so a field underneath an open web view still does not win. UpdateCursor then makes one assignment, either the held shape or the fresh one. I keep assigning on every call during a hold, because the header says each assignment is forwarded to the native bindings unless the shape is DeterminedByOS, and something else may probably reset the pointer in the meantime.

A held shape can become wrong when its reason disappears. If the pressed field is destroyed, deactivated or disabled during the drag, Text would linger over nothing. That is why I store the field itself and not just the shape, and check that it still exists and is active and enabled. Unity's overloaded null comparison covers the destroyed case, so one condition is enough for all three.

The web view needs the same care in both directions. A press that begins inside it holds DeterminedByOS, and if the overlay closes mid-press there is no web view left to look after the pointer. A press that begins on a field holds Text, and if a web view opens over it the priority described above would be broken until release. Both are changes in whether the web view is shown, so I record that state at the press and drop the hold as soon as it differs. This is why the overlay check gets its own small method, which the bounds test shares.

Once a hold is dropped it must not come back during the same press. UpdateCursor therefore tracks two things: whether the button was down on the previous call, and whether a shape is currently held. A new hold starts only on the change from up to down. After an early drop the button still counts as down, so the rest of that press follows the hover decision, which is what happens today. Releasing clears both the hold and the stored field.

A field that is already disabled when pressed is a small corner of this. The present lines show Text over it, because they only test that the component exists, and I leave that alone. The press records Text, the next call finds the field not enabled and ends the hold, and from there the shape follows the pointer as it does now. Whether disabled fields deserve a text cursor at all is a separate question.

Timing deserves a thought. The press is noticed inside UpdateCursor, and the raycast result probably comes from the input module's latest pass, which may be a frame older if the callback runs first. A wrong shape could then be held only if the pointer crosses an edge and presses within that same frame, which I accept. On Windows the routine is not registered, so whoever calls UpdateCursor there has to do so every frame for presses and releases to be seen. The comment in Init should say that.

For callers nothing changes in shape. UpdateCursor stays public with no parameters and CurrentCursor keeps its type. UserInterfaceController instantiates the manager, calls DeclareAsSingleton and then Init, and none of that is affected, since a fresh instance starts with no press and no hold. The visible difference is confined to the time the primary button is down. GameObjectHasInputField is private, so turning it into GetInputField, which returns the component or null, touches only this class and the comment that mentions it.

A test should pin down both drags with their release, and check that hovering without a button gives the same three shapes as before. It should also deactivate the pressed field mid-drag and expect the hover shape on the next call, then reactivate it with the button still down and expect no return to the held shape. Finally it should open a web view over a pressed field and close one in which a press began, expecting the hold to end in both cases. The mouse state comes from the static Input class, so these are probably play mode or manual checks.

@@ -4,7 +4,9 @@
  * must run after the event system exists, because it caches that system's input module for raycast
  * lookups. Except on Windows, it also registers UpdateCursor as a recurring update callback. Every
  * assignment to CurrentCursor goes through one setter, which forwards the shape to the native
- * bindings unless the shape is DeterminedByOS.
+ * bindings unless the shape is DeterminedByOS. While the primary mouse button is down, the shape
+ * chosen where the press began is held, so dragging across other elements does not change it. The
+ * hold ends early if the pressed input field goes away or a web view opens or closes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,13 +22,21 @@
         private StandaloneInputModuleExtension _inputModule;
         private CursorKind _currentCursor;
 
+        // State of the current press; the _held values only count while _cursorIsHeld is true.
+        private bool _wasPressed;
+        private bool _cursorIsHeld;
+        private CursorKind _heldCursor;
+        private TMPro.TMP_InputField _heldInputField;
+        private bool _webViewShownAtPress;
+
         public void Init()
         {
             _inputModule = TiptoiEventSystem.Instance.InputModule;
             CurrentCursor = CursorKind.Arrow;
 
             // On Windows UpdateCursor is not registered here, so the cursor keeps the Arrow set
-            // above unless other code calls UpdateCursor.
+            // above unless other code calls UpdateCursor. Such code has to call it every frame,
+            // because a press and its release are noticed only in there.
             if (PlatformNeedsCursorUpdateRoutine)
             {
                 UpdateManager.Instance.RegisterUpdateCallback(UpdateCursor);
@@ -45,22 +55,36 @@
 
         public void UpdateCursor()
         {
+            var isPressed = Input.GetMouseButton(0);
+            if (isPressed && !_wasPressed)
+            {
+                BeginCursorHold();
+            }
+            else if (!isPressed || !CursorHoldIsValid())
+            {
+                // After an early end the rest of the press follows the pointer again, because a
+                // new hold only begins with the next press.
+                _cursorIsHeld = false;
+                _heldInputField = null;
+            }
+            _wasPressed = isPressed;
+
+            CurrentCursor = _cursorIsHeld ? _heldCursor : GetCursorBelowPointer(out _);
+        }
+
+        private CursorKind GetCursorBelowPointer(out TMPro.TMP_InputField inputField)
+        {
+            inputField = null;
+
             // The web view check runs first, so an input field underneath an open web view never
             // switches the cursor to Text.
             if (CursorIsWithinWebViewBounds())
             {
-                CurrentCursor = CursorKind.DeterminedByOS;
-                return;
+                return CursorKind.DeterminedByOS;
             }
 
-            var gameObject = GetGameObjectBelowCursor();
-            if (GameObjectHasInputField(gameObject))
-            {
-                CurrentCursor = CursorKind.Text;
-                return;
-            }
-
-            CurrentCursor = CursorKind.Arrow;
+            inputField = GetInputField(GetGameObjectBelowCursor());
+            return inputField != null ? CursorKind.Text : CursorKind.Arrow;
         }
 
         public CursorKind CurrentCursor
@@ -78,6 +102,22 @@
             }
         }
 
+        private void BeginCursorHold()
+        {
+            _heldCursor = GetCursorBelowPointer(out _heldInputField);
+            _webViewShownAtPress = WebViewIsShown();
+            _cursorIsHeld = true;
+        }
+
+        private bool CursorHoldIsValid()
+        {
+            if (!_cursorIsHeld) { return false; }
+            // Opening or closing a web view changes who is in charge of the pointer shape.
+            if (WebViewIsShown() != _webViewShownAtPress) { return false; }
+            if (_heldCursor != CursorKind.Text) { return true; }
+            return _heldInputField != null && _heldInputField.isActiveAndEnabled;
+        }
+
         private bool CurrentCursorOverridesOSCursor()
         {
             return _currentCursor != CursorKind.DeterminedByOS;
@@ -86,15 +126,20 @@
         private GameObject GetGameObjectBelowCursor()
         {
             var eventData = _inputModule.GetLatestPointerEventData();
-            // Before any pointer event exists this returns null, and GameObjectHasInputField
-            // treats null as false, so UpdateCursor falls through to Arrow.
+            // Before any pointer event exists this returns null, and GetInputField passes null
+            // on, so GetCursorBelowPointer falls through to Arrow.
             if (eventData is null) return null;
             return eventData.pointerCurrentRaycast.gameObject;
         }
 
+        private bool WebViewIsShown()
+        {
+            return MainUI.Instance.IsContentOverlayShown(ContentOverlayKind.WebView);
+        }
+
         private bool CursorIsWithinWebViewBounds()
         {
-            if (MainUI.Instance.IsContentOverlayShown(ContentOverlayKind.WebView))
+            if (WebViewIsShown())
             {
                 var webViewOverlay = MainUI.Instance.ActiveOverlay;
                 // The screen-space mouse position is converted into the overlay's local space
@@ -106,10 +151,10 @@
             return false;
         }
 
-        private bool GameObjectHasInputField(GameObject gameObject)
+        private TMPro.TMP_InputField GetInputField(GameObject gameObject)
         {
-            if (gameObject == null) { return false; }
-            return gameObject.GetComponent<TMPro.TMP_InputField>() != null;
+            if (gameObject == null) { return null; }
+            return gameObject.GetComponent<TMPro.TMP_InputField>();
         }
 
         /// <summary>
